The document page tests resubmit only the quotation form. The invoice, goods receipt, transfer out and transfer receipt forms are each posted once with a fresh token, so the tests would still pass if a double click sold the tea twice or booked a delivery twice. These four forms move stock, so a repeat there does more harm than a second quotation. We want each of them checked for being saved once when the same form is sent again. We also want proof that identical lines on a new form still make a new document.

The tests cover a page where every form carries a FormToken, and the header comment says that the till uses it to recognise a form that is posted again. Only the quotation has that promise checked: its form goes out again under the same token, and the page behind the redirect has to contain "already saved". The invoice, Grn, Transfer and Receive posts each build their token inline with Guid.NewGuid() and send it once. No second post ever reuses those tokens, so for these four handlers nothing shows that the token has any effect.

The invoice shows the gap in numbers. With the line "4001, 1" and one post, the tea goes from 10 to 9, and the assertion expects 9. If the Invoice handler ignored its token completely, the result would still be 9, because the form arrives only once. When the same form arrives twice, a handler that honours the token still leaves 9, while one that ignores it leaves 8 and fails the existing assertion. The expected value can therefore stay as it is, and it starts to prove more.

The goods receipt works the same way. "TEA, 6, 2" is posted once today, and the expected stock at main is 10 + 6 - 1 + 2, which is 17. If the Grn form is repeated and booked again, the sum becomes 23. A repeated transfer out would give 16, and a second receipt of 2 would give 19. The count of three doc.* outbox messages gains value too, because a duplicate that queued its own message would raise it above three.

I could copy the quotation's pattern four times: a token variable, two posts and a fetch of the redirect target. That means repeating every field list, and a repeat whose fields differ by accident is no longer the same form. A helper that takes the fields once and sends the identical array twice rules that out. I call it PostTwiceAsync. It creates the token itself, so a caller cannot forget it or share it between two documents by mistake.

PostTwiceAsync has to check both answers, not only the second. If the page always contained the words "already saved", a check on the second answer alone would pass for nothing. So the page after the first post must not contain the phrase, and the page after the second must contain it. I fetch the first page before I send the second post, because the message is probably carried over the redirect in a form that a later post could overwrite. The helper returns the first page, so the Receive test can still look for "Transfer received" in the answer that belongs to the real save.

Following the redirect deserves its own small method, PostAndFollowAsync, since both posts need it. If a form is refused and comes back without a redirect, Headers.Location is null. The present receive code would then stop with a null reference on the Location! access. Assert.NotNull makes that an ordinary assertion failure at the right step. This matters more now that the helper also reads the answers to the invoice, Grn and Transfer posts, which the tests discard today.

The opposite mistake also needs a test. A till that recognised repeats by comparing the typed lines, and not the token, would pass every repeat check and still lose real sales. Two customers in a row can easily ask for the same goods. So I add a test that makes the same quotation and the same invoice on two separate forms, each sent twice. That is eight posts in total, and they have to leave exactly two quotations and 8 tea, because the quotations move no stock and each invoice takes one from the opening 10.

In that test a wrong result points to its cause. A till that matched on content would answer "already saved" to the first post of the second round, so DoesNotContain fails there. A till that ignored tokens would fail on the second post of the first round, because the phrase would be missing. The final counts cover the remaining case, where the message is right but the document is stored anyway.

The receive form is the one I am least sure about. After the first post the transfer has already been received, so the handler could reject the repeat because of the transfer's state before it looks at the token. The header comment makes the promise for the page as a whole, so "already saved" is the right expectation there too. Whether the handler checks in that order still has to be confirmed by running the test.

Every existing expectation keeps its value: 9 for the invoice test, and 17 and three messages for the stock test. The comments beside 9 and 3 should say that the forms are now sent twice, because otherwise a reader could wonder why the extra posts leave no trace. The header comment should mention the helper as well, since PostTwiceAsync adds the token that is then no longer written out in most of the calls. I leave the quotation's own repeat alone, because it already checks this behaviour.

@@ -5,7 +5,8 @@
  * it to recognise a form that is posted again. Lines are typed as text, one item per line, with
  * the code first and the quantity after a comma. SyncedTill provides both the cloud services and
  * the till, so any setup done in the cloud must be followed by PullAsync before the till can see
- * it.
+ * it. PostTwiceAsync adds the token itself and sends the form twice, so every test that uses it
+ * also checks that the repeat is recognised.
  */
 using TelsaTia.Application.Admin;
 using TelsaTia.Application.Inventory;
@@ -20,6 +21,24 @@
 
 public class TillDocsTests
 {
+    // Sends one form twice under one token, as a double click does. The first post must be saved
+    // and the second must be answered with "already saved". Returns the page shown after the first.
+    private static async Task<string> PostTwiceAsync(SyncedTill shop, string url, params (string, string)[] fields)
+    {
+        (string, string)[] form = [("FormToken", Guid.NewGuid().ToString()), .. fields];
+        var saved = await PostAndFollowAsync(shop, url, form);
+        Assert.DoesNotContain("already saved", saved);
+        Assert.Contains("already saved", await PostAndFollowAsync(shop, url, form));
+        return saved;
+    }
+
+    private static async Task<string> PostAndFollowAsync(SyncedTill shop, string url, (string, string)[] form)
+    {
+        var response = await shop.Till.PostFormAsync(url, form);
+        Assert.NotNull(response.Headers.Location);
+        return await shop.Till.Http.GetStringAsync(response.Headers.Location!.OriginalString);
+    }
+
     [Fact]
     public async Task A_quotation_and_an_invoice_are_made_once_per_form_and_a_bad_line_is_shown_on_the_form()
     {
@@ -39,15 +58,37 @@
         var again = await shop.Till.PostFormAsync("/Pos/Docs?handler=Quote", ("FormToken", token), ("Lines", "TEA, 3"), ("ValidDays", "14"));
         Assert.Contains("already saved", await shop.Till.Http.GetStringAsync(again.Headers.Location!.OriginalString));
 
+        // The invoice form is sent twice as well, and only the first post may sell anything.
         // 4001 is the tea's barcode (the sale tests scan it to the tea), so this invoice line
         // sells one tea for cash.
-        await shop.Till.PostFormAsync("/Pos/Docs?handler=Invoice", ("FormToken", Guid.NewGuid().ToString()), ("Lines", "4001, 1"), ("PayMethod", "Cash"));
+        await PostTwiceAsync(shop, "/Pos/Docs?handler=Invoice", ("Lines", "4001, 1"), ("PayMethod", "Cash"));
         using var scope = shop.Till.App.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         Assert.Equal(1, await db.Quotations.CountAsync());
         // Expected 9: the tea starts at 10 on hand, the quotation moves no stock, and the invoice
-        // takes one.
+        // takes one, although its form is posted twice.
         Assert.Equal(9, await db.StockBalances.Where(b => b.ProductId == shop.Tea).SumAsync(b => b.OnHand));
+    }
+
+    [Fact]
+    public async Task The_same_lines_typed_on_a_new_form_make_a_new_document()
+    {
+        await using var shop = await SyncedTill.StartAsync();
+        await shop.Till.LoginAsync(shop.Cashier, "1111");
+        await shop.ApiAsync<ShiftDto>(HttpMethod.Post, "/api/pos/shift/open", new OpenShiftRequest(20));
+
+        // Two customers in a row may want the same goods. The token marks a repeat, not the lines.
+        for (var customer = 0; customer < 2; customer++)
+        {
+            await PostTwiceAsync(shop, "/Pos/Docs?handler=Quote", ("Lines", "TEA, 3"), ("ValidDays", "14"));
+            await PostTwiceAsync(shop, "/Pos/Docs?handler=Invoice", ("Lines", "4001, 1"), ("PayMethod", "Cash"));
+        }
+
+        using var scope = shop.Till.App.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        Assert.Equal(2, await db.Quotations.CountAsync());
+        // Expected 8: the tea starts at 10 on hand and each of the two invoices takes one.
+        Assert.Equal(8, await db.StockBalances.Where(b => b.ProductId == shop.Tea).SumAsync(b => b.OnHand));
     }
 
     [Fact]
@@ -68,23 +109,24 @@
         await shop.PullAsync();
         await shop.Till.LoginAsync(shop.Manager, "2222");
 
-        await shop.Till.PostFormAsync("/Pos/Docs?handler=Grn", ("FormToken", Guid.NewGuid().ToString()), ("SupplierId", supplier.ToString()), ("Lines", "TEA, 6, 2"));
-        await shop.Till.PostFormAsync("/Pos/Docs?handler=Transfer", ("FormToken", Guid.NewGuid().ToString()), ("ToBranchId", harbour.ToString()), ("Lines", "TEA, 1"));
+        await PostTwiceAsync(shop, "/Pos/Docs?handler=Grn", ("SupplierId", supplier.ToString()), ("Lines", "TEA, 6, 2"));
+        await PostTwiceAsync(shop, "/Pos/Docs?handler=Transfer", ("ToBranchId", harbour.ToString()), ("Lines", "TEA, 1"));
         var form = await shop.Till.Http.GetStringAsync("/Pos/Docs?tab=receive");
         // Reads the id of the incoming transfer line from the receive tab, where each quantity
         // input is named qty[<line id>]; the receive post below must use that same key.
         var line = System.Text.RegularExpressions.Regex.Match(form, "name=\"qty\\[([^\\]]+)\\]\"").Groups[1].Value;
         // Receives 2 of the 3 sent and gives a reason for the missing one.
-        var received = await shop.Till.PostFormAsync("/Pos/Docs?handler=Receive&tab=receive", ("FormToken", Guid.NewGuid().ToString()), ("transferId", sent.ToString()),
+        var received = await PostTwiceAsync(shop, "/Pos/Docs?handler=Receive&tab=receive", ("transferId", sent.ToString()),
             ($"qty[{line}]", "2"), ($"reason[{line}]", "one broken"));
-        Assert.Contains("Transfer received", await shop.Till.Http.GetStringAsync(received.Headers.Location!.OriginalString));
+        Assert.Contains("Transfer received", received);
 
         using var check = shop.Till.App.Services.CreateScope();
         var db = check.ServiceProvider.GetRequiredService<AppDbContext>();
         // 17 at main: the synced 10, plus 6 from the supplier, less 1 sent to Harbour, plus 2
         // received from the transfer.
         Assert.Equal(10 + 6 - 1 + 2, await db.StockBalances.Where(b => b.ProductId == shop.Tea && b.BranchId == main).SumAsync(b => b.OnHand));
-        // One doc.* outbox message for each of the three documents made at the till.
+        // One doc.* outbox message for each of the three documents made at the till. The repeated
+        // posts must queue none.
         Assert.Equal(3, await db.OutboxMessages.CountAsync(m => m.Type.StartsWith("doc.")));
     }
 }
